While a connection check runs, the form shows nothing that moves between one logged step and the next, so a slow server looks the same as a frozen screen. When the check ends, nothing says how long it took or whether it ran to its end or was aborted.

Show the running time, counting in seconds, on its own line between the list and the button. When the check ends, leave the total there, to a tenth of a second, and say whether it finished or was aborted. List rows, button behaviour and the check itself stay as they are.

The check runs as a work item on a pool thread. It clears the records, sets Status to InProgress, does its work, and its finally block sets Status back to Stoped. Nothing in that sequence takes the time, so neither the user nor the code knows how long the run has lasted. The layout reflects this: after the list comes the repeat button, and there is no spot for a live value.

That matters because a connection check is mostly waiting. A server that does not answer probably holds a step until some timeout expires, and during that stretch nothing here signals that the work is still alive. The duration is also a finding in its own right: a check that succeeds after forty seconds tells a different story from one that succeeds at once.

The second gap is at the end. The finally block serves success, failure and abort alike, and each of them lands on Stoped. Once that assignment is made, the fact that the user asked for a stop is gone. The only trace is that Status still holds Stopping when the finally block is entered, so I have to read it there, before the reset.

The cheapest place for a counter would be the button text, since the button already changes with Status. I decide against it. The button is what the user presses to abort, and rewriting its content every second while a finger may be on it is asking for trouble. A row in the list is no better: a row that rewrites itself would mix with the steps the check logs. A separate label between the list and the button leaves both alone.

The label starts as Gone and becomes visible with its first text, so an idle form has no empty strip. It takes a weight of 0, like the button, so the list with its weight of 1 gives up only the height of one line. The existing comment about who shares the height with the list mentions only the label above and the button, so it needs to include the new line as well.

For the measurement I use a Stopwatch rather than two DateTime values, because a clock adjustment on the device would corrupt a difference of wall times. It starts before the try, so the finally block can always use it. A System.Threading.Timer with a due time of 0 and a period of 1000 ms drives the display. The first tick comes at once and replaces the previous run's total instead of leaving it up for a second. The timer is created inside the try, so the finally block disposes it with a null-conditional call.

Disposing a timer does not recall a callback that has already started, and that is the race I care about most. A tick could be on its way to the UI when the run ends and then paint a running time over the total. I close this by testing IsRunning inside the action passed to FormStack.Invoke, not in the timer callback. The worker stops the stopwatch before it posts the total, so a tick action handled after the stop does nothing, and one handled earlier is overwritten by the total. This relies on those actions running one after another on the UI thread, which is how the form already treats its button updates.

The other race is between two runs. Setting Stoped lets the user start again straight away, possibly before the old run has posted its total. It is probably also possible to leave the form and show it again while an old check is still working. So every start takes a new number from _lastRun, and both display methods write only when their number is still the latest. A newer run then owns the line, whatever an older one still has to say. StartDiagnostic is probably only ever called on the UI thread, from the button and from showing the form, so a plain increment is enough there. If some other path called it from a worker, that would need another look.

Take a run that the user aborts and that returns after 12.7 seconds. Today Status goes from Stopping to Stoped and the screen carries no time at all. With the new line the user sees "Checking: 0:00", "Checking: 0:01" and so on, the count continues while the check is winding down, and the line settles on "Aborted after 0:12.7".

Take a run that completes by itself in 75.38 seconds. Today that number appears nowhere. Now the counter reads "Checking: 1:15" near the end and the total is "Finished in 1:15.3". The tenth is cut, not rounded, because it comes from an integer division of the milliseconds by 100. That also means 59.96 seconds gives 0:59.9 and never an odd 0:60.0. A check that takes 0.42 seconds ends as "Finished in 0:00.4", which is why the total carries tenths: whole seconds would reduce every quick check to 0:00. The running display has no use for them, as it changes once a second.

Two meanings need to be settled. A run that ends in an exception counts as finished, since it came to its own end and the catch block belongs to the error, not to the duration. A run counts as aborted if the abort was requested before the finally block reads Status, even when the last step had in fact just completed. I accept that, because the line then agrees with what the user did. The order in the finally block matters too: Status is reset before the timer is disposed and the total shown, so the waiter that depends on Stoped is released first, as it is now.

The three captions go through LR.Get like the other texts of the form. They are new keys, so translations have to be added wherever those are kept; until then LR.Get probably returns the key itself, which still has to be checked. The {0} placeholder must survive translation. The times themselves use a colon and a point in every language, which saves arguing over abbreviations for units. I also call Invalidate after setting the text. The label probably redraws by itself, but the call costs little once a second.

Tests should pin FormatRunTime first, because it is pure: 0.42 s with tenths gives 0:00.4, 75.38 s gives 1:15 without tenths and 1:15.3 with them, and 59.96 s stays at 0:59.9. An hour and one second gives 60:01, since the minutes come from TotalMinutes and do not wrap. On a device I would check three things: the total stays put for a few seconds after the end, an abort gives the aborted wording, and pressing Repeat right after a run ends never brings the old total back.

@@ -5,7 +5,8 @@
  * ConnectionDiagnostics reports each step back through LogStatus, which moves the list update onto
  * the main looper and waits for the row index. The Status property is read by the worker, the
  * button handler, the abort waiter and the back key, and every assignment re-renders the button
- * through FormStack.Invoke.
+ * through FormStack.Invoke. Each check also measures its own running time, which is shown on a line
+ * between the list and the button and stays there as the total when the check ends.
  */
 using Android.Content;
 using Android.Views;
@@ -46,6 +47,15 @@
         private Button _repeatButton;
         private Label _label;
         /// <summary>
+        /// Shows the running time of the current check, or the total of the last one.
+        /// </summary>
+        private Label _timeLabel;
+        /// <summary>
+        /// Number of the newest check. An older check that is still ending compares its own number
+        /// with this one and leaves _timeLabel alone.
+        /// </summary>
+        private int _lastRun;
+        /// <summary>
         /// Starts as Stoped, so the button reads Repeat until a check begins.
         /// </summary>
         private ProgressStatus _status = ProgressStatus.Stoped;
@@ -145,9 +155,18 @@
 
             _list = new ProgressInformatorListControl(Context);
             _list.Id = Common.GetNextId();
-            // A weight of 1 gives the list all the height left between the label and the button,
-            // which have a weight of 0.
+            // A weight of 1 gives the list all the height left by the label above it and by the
+            // time line and the button below it, which have a weight of 0.
             linearLayout.AddView(_list, new LinearLayout.LayoutParams(-1, -2, 1f));
+
+            _timeLabel = new Label(Context);
+            _timeLabel.Id = Common.GetNextId();
+            _timeLabel.TextAlign = Common.ContentAlignment.MiddleCenter;
+            // Takes no space until the first check writes a time.
+            _timeLabel.Visibility = ViewStates.Gone;
+            var timeParams = new LinearLayout.LayoutParams(-1, -2, 0);
+            timeParams.SetMargins(hMargin, vMarginTop, hMargin, 0);
+            linearLayout.AddView(_timeLabel, timeParams);
 
             _repeatButton = new Button(Context);
             _repeatButton.Id = Common.GetNextId();
@@ -226,15 +245,23 @@
 
         private void StartDiagnostic()
         {
+            // From here on only this check may write to the time line.
+            int run = ++_lastRun;
+
             // The lock covers only queuing the work item; the check itself runs later on a pool
             // thread.
             lock (this)
             {
                 ThreadPool.QueueUserWorkItem((object obj) =>
                 {
+                    var runTime = System.Diagnostics.Stopwatch.StartNew();
+                    System.Threading.Timer ticker = null;
                     try
                     {
                         FormStack.Invoke(() => ClearRecords(), false);
+                        // The first tick comes at once, so the total of the previous check does not
+                        // stay on the screen.
+                        ticker = new System.Threading.Timer((object state) => ShowRunningTime(run, runTime), null, 0, 1000);
                         // Set from the worker thread; the Status setter moves the button update
                         // onto the UI.
                         Status = ProgressStatus.InProgress;
@@ -264,12 +291,66 @@
                     }
                     finally
                     {
+                        runTime.Stop();
+                        // Read before the reset below, because Stopping is the only trace of an
+                        // abort.
+                        bool aborted = Status == ProgressStatus.Stopping;
                         // Runs after both success and failure, so Status always returns to Stoped.
                         // This is also what releases WaitProcessStoped.
                         Status = ProgressStatus.Stoped;
+                        ticker?.Dispose();
+                        ShowTotalTime(run, runTime, aborted);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Called by the ticker on a pool thread. The conditions are tested inside the invoked
+        /// action, so a late tick cannot overwrite the total or the time of a newer check.
+        /// </summary>
+        private void ShowRunningTime(int run, System.Diagnostics.Stopwatch runTime)
+        {
+            FormStack.Invoke(() =>
+            {
+                if (run == _lastRun && runTime.IsRunning)
+                {
+                    SetTimeText(string.Format(LR.Get("Checking: {0}"), FormatRunTime(runTime.Elapsed, false)));
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Expects a stopwatch that is already stopped. A check that failed with an exception counts
+        /// as finished, not as aborted.
+        /// </summary>
+        private void ShowTotalTime(int run, System.Diagnostics.Stopwatch runTime, bool aborted)
+        {
+            FormStack.Invoke(() =>
+            {
+                if (run == _lastRun)
+                {
+                    string caption = aborted ? LR.Get("Aborted after {0}") : LR.Get("Finished in {0}");
+                    SetTimeText(string.Format(caption, FormatRunTime(runTime.Elapsed, true)));
+                }
+            }, false);
+        }
+
+        private void SetTimeText(string text)
+        {
+            _timeLabel.Text = text;
+            _timeLabel.Visibility = ViewStates.Visible;
+            _timeLabel.Invalidate();
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with tenths on request. Fractions are cut, not rounded, so the
+        /// seconds never read 60.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan time, bool withTenths)
+        {
+            string text = string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+            return withTenths ? text + "." + (time.Milliseconds / 100) : text;
         }
 
         private void UpdateRepeatButton()
